The shipment document editors repeat themselves in two ways. LoadDocument sends the request, digs through the printable copy and fills the text in one nested block, with the same copy reached for again and again and the display assigned in two branches. The way bill editors each spell out the same leading word in their window titles, so a change of wording has to be made in four places. Please tidy this so that each rule is stated once. What users see must not change: same titles, same document text, same handling of errors and missing copies.

LoadDocument does three jobs inside one try block. It builds and sends the GetNdocContent request, it decides which form of the printable copy to use, and it puts the result into browser. None of these is hard, but they are interleaved: res.NDocHardCopy is written out five times, and browser.Text is assigned in two branches that differ only in where the string comes from. To answer the simple question of which text wins, I have to read past the service call and an early return.

The second repetition is in the titles. WayBillEditor, CesiaEditor, BolEditor and FblEditor each pass a literal that begins with "Товарителница", and three of them add a qualifier. If the wording is ever revised, four literals have to be changed in step, and a missed one leaves a window that names the same kind of document differently. Nothing is broken today; the cost is in upkeep.

For the loading part, the useful cut is between asking the server, choosing the text and showing it. RequestDocument takes the id and returns the response with GetHardCopy set to true, exactly as now. GetHardCopyText takes that response and returns the text to display, or null when there is nothing to display. LoadDocument then has one decision left: assign browser.Text if there is a text. The choice depends on the response alone, so GetHardCopyText can be static, which makes it plain that it touches no state of the form.

I have GetHardCopyText take the whole GetNdocContentRes and not the hard copy object. The response type is already named in this code, while the type of NDocHardCopy is not, and I do not want to guess at it in a signature. Inside the method a var local holds the copy, which removes the repeated property chain without my having to spell the type. It also keeps the check for a missing copy together with the other two checks.

Null has to mean "leave the display alone", and an empty string must not mean that. Today a missing NDocHardCopy returns early, and a copy with neither text nor bytes falls through both conditions; in both cases browser.Text is not assigned. A byte array of length zero is different: it is not null, so it decodes to an empty string and that string is assigned. If I returned an empty string for the nothing-there cases, or tested with IsNullOrEmpty in LoadDocument, I would merge situations that are separate now. Testing text != null keeps them apart.

Take a response whose HardCopyText is "ABC" and whose bytes are also filled. The present lines assign "ABC" in the first branch and skip the second; the new ones return "ABC" from GetHardCopyText and assign it once. Now take HardCopyText as an empty string and HardCopyBytes as 0x41 0x42. At present the first condition fails and the second decodes the bytes to "AB". In the new method the same first test fails, the bytes are decoded as UTF-8, and "AB" reaches browser.Text. The precedence of text over bytes is unchanged.

Error handling must not move. Both helpers are called from within the existing try, so a ServiceException from the call is still swallowed and anything else still goes to the logger with the same arguments. Even a null response ends the same way: reading NDocHardCopy on it throws inside the try now and will throw inside the try afterwards. nDocId is still set before the request, so it holds the new id even if the call fails.

For the titles I put the shared word into a protected constant on the base form, WayBillTitle, and let the four editors use it. CesiaEditor passes WayBillTitle + " въздух", which gives "Товарителница въздух", the very string it passes now; the leading space belongs to the qualifier. WayBillEditor passes the constant unadorned. A constant can be used in a constructor initializer, where an instance member could not, and joining constants and literals leaves a constant string, so there is no question of initialization order.

I considered an intermediate class for the way bills, or deriving the other three from WayBillEditor. Either would change the inheritance of public forms to save one word, and the second would make an air bill pass a type test for WayBillEditor. A table of titles keyed by type is no better, because it separates each title from the editor it belongs to. The small constructors stay: C# does not inherit constructors, and each class needs one that takes the form and the role.

Callers need no adjustment. The shipment document processor creates each editor with the main form and the role and then calls LoadDocument with the document id; for the loading order it also passes the options. Those constructors, that method and their parameters stay as they are. The only name derived classes gain is the constant, while the two helpers are private.

A test would best go through LoadDocument with a substitute for the service, if the surrounding program permits one, and pin down five responses: no hard copy, text only, both text and bytes, empty text with bytes, and neither. The no-copy and neither cases should start from a form that already displays something, since only then does "left alone" differ from "cleared". A zero-length byte array deserves its own case for the same reason. For the titles it is enough to compare Text on the four way bill editors with the full literal strings, so that a lost space in a qualifier is caught.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NDocEditorForm : XtraForm
     {
+        /// <summary>Common beginning of the titles of the way bill editors.</summary>
+        protected const string WayBillTitle = "Товарителница";
+
         protected IMainForm mainForm;
         protected RoleContainer role;
         protected int nDocId;
@@ -37,19 +40,42 @@
             nDocId = NDocId;
             try
             {
-                GetNdocContentRes res = new CommonService(mainForm, role).GetNdocContent(new GetNdocContentReq { NDocId = NDocId, GetHardCopy = true });
-                if (res.NDocHardCopy == null)
-                    return;
-                if (!string.IsNullOrEmpty(res.NDocHardCopy.HardCopyText))
-                    browser.Text = res.NDocHardCopy.HardCopyText;
-                else if (res.NDocHardCopy.HardCopyBytes != null)
-                    browser.Text = Encoding.UTF8.GetString(res.NDocHardCopy.HardCopyBytes);
+                string text = GetHardCopyText(RequestDocument(NDocId));
+                if (text != null)
+                    browser.Text = text;
             }
             catch (ServiceException) { }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>Asks the server for the document together with its printable copy.</summary>
+        private GetNdocContentRes RequestDocument(int NDocId)
+        {
+            GetNdocContentReq req = new GetNdocContentReq
+            {
+                NDocId = NDocId,
+                GetHardCopy = true
+            };
+            return new CommonService(mainForm, role).GetNdocContent(req);
+        }
+
+        /// <summary>
+        /// Text of the printable copy: the text form when it is filled, otherwise the decoded
+        /// bytes. Null when the response holds neither, so that the shown text is left alone.
+        /// </summary>
+        private static string GetHardCopyText(GetNdocContentRes Res)
+        {
+            var hardCopy = Res.NDocHardCopy;
+            if (hardCopy == null)
+                return null;
+            if (!string.IsNullOrEmpty(hardCopy.HardCopyText))
+                return hardCopy.HardCopyText;
+            if (hardCopy.HardCopyBytes != null)
+                return Encoding.UTF8.GetString(hardCopy.HardCopyBytes);
+            return null;
         }
     }
 
@@ -60,7 +86,7 @@
 
     public class WayBillEditor : NDocEditorForm
     {
-        public WayBillEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, "Товарителница") { }
+        public WayBillEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, WayBillTitle) { }
     }
 
     public class InternalBillEditor : NDocEditorForm
@@ -70,17 +96,17 @@
 
     public class CesiaEditor : NDocEditorForm
     {
-        public CesiaEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, "Товарителница въздух") { }
+        public CesiaEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, WayBillTitle + " въздух") { }
     }
 
     public class BolEditor : NDocEditorForm
     {
-        public BolEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, "Товарителница море") { }
+        public BolEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, WayBillTitle + " море") { }
     }
 
     public class FblEditor : NDocEditorForm
     {
-        public FblEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, "Товарителница експорт за консолидация") { }
+        public FblEditor(IMainForm MainForm, RoleContainer Role) : base(MainForm, Role, WayBillTitle + " експорт за консолидация") { }
     }
 
     public class LoadingOrderEditor : NDocEditorForm
